The price definitions form lets a user close a bracket and carry on with AND or OR, but Execute then refuses the result with "Complex Query Not Supported." and follows that with "No Query Defined." Bracketed groups joined by AND or OR should run as one query, with AND taking precedence over OR when both appear. Begin should no longer be offered directly after End, because two groups need an operator between them. If a joined query is unfinished, the user should get one warning saying so. Queries made of a single entry must behave as they do now.

The form promises more than it delivers. In the End mode of EnableButtons both andBtn and orBtn are enabled, so the user is invited to continue after a closing bracket. CreateQuery, however, only builds something when queryList.Count is exactly 1. Any longer list falls to the branch that shows "Complex Query Not Supported." and returns null, and executeQueryBtn_Click then answers the null with "No Query Defined." The user sees two boxes, and the second is wrong, since a query plainly has been defined.

The list already carries what is needed to do better. According to the summary on andBtn_Click, an operator clicked outside a bracket becomes an operator-only definition. A list for two joined groups is therefore a group, a marker and another group. A marker holds no sub-queries, while a closed group or a bare query holds at least one, so I can tell them apart by Queries.Count and need no new kind of entry.

The question that needs a decision is what mixed operators mean. Inside one bracket a single operator applies, and I could impose the same limit on the outer level by rejecting a second, different operator. That would swap one refusal for another while the buttons still offered both. Strict left-to-right evaluation is also possible, but it would surprise anyone used to ordinary boolean notation. I let AND bind tighter than OR and record that in the summary of CreateQuery.

To do this I keep two running definitions, one for AND and one for OR. Each operand joins the AND group. On an OR marker the AND group is combined, handed to the OR group, and replaced by a fresh one. At the end the last AND group goes into the OR group and that is combined too. The code that turns one definition into an IQuery moves into CombineQueries, which all levels share. It keeps the rule that a definition with one query simply returns that query, so a group of one adds no wrapper.

Take "( Name ) AND ( Price )". The list has three entries, so the present code shows both warnings and nothing runs. With the new code the two operands gather in the AND group, And is called with an array of two, and the OR group holds just that result and returns it unchanged. For "( Name ) OR ( Price ) AND ( Description )" the present outcome is the same refusal at five entries. The new outcome is Or over the Name query and an And of Price and Description.

Single-entry lists have to stay put. For "( Name AND Price )" the present code calls And with two queries under the name "Pricing And Query". The new code makes the same call through CombineQueries, and the result passes through both outer groups untouched because each holds one query. A single bracket with two queries and operation "" still produces null, and since the count is 1 the message is still "No Query Defined."

The walk relies on operands and markers alternating, and one button breaks that today: End mode enables beginBtn, so "( Name ) ( Price )" can be entered with nothing between the groups. I could guess an implied AND, but the form has never said that this is what adjacency means. Disabling Begin in End mode forces an operator first. No query that works today is lost, because a list of two closed groups is refused anyway. Begin should come back once an operator is chosen, which the Operation mode probably already handles; I will confirm that by clicking through it.

Unfinished input still needs an answer, because Execute can be clicked after "( Name ) AND". With alternation guaranteed, an even count means the list is either empty or ends in an operator, so CreateQuery returns null for it. The warning moves out to executeQueryBtn_Click, where a null with more than one entry reports "Query Is Incomplete." and an empty or single-entry list keeps the old text. The same warning covers "( Name Price ) AND ( Description )", where the first group has no operator of its own. That leaves exactly one box in each failing case.

I leave the QueryDefinition type alone. The price equations form also builds these objects and reads their Queries and Operation, and it gets what it gets now. I also leave a bare query outside a bracket as the end of the input. So "( Name ) AND" followed by a bare Price query now runs, but cannot be extended further; the comment there needs to say that such a query is the last part and not the whole.

One thing remains to be checked: whether the price repository accepts an And nested inside an Or, and the same query name used at two levels. It probably does, as the factory takes and returns plain queries, and a failure while fetching the repository already lands in the catch of executeQueryBtn_Click. Tests should pin the single-bracket result, two groups under each operator, the mixed case with OR first and with AND first, a trailing operator, and Begin being disabled after End.

@@ -69,8 +69,8 @@
 		private int queryCount;
 
 		/// <summary>
-		/// Top-level QueryDefinition entries; CreateQuery can turn only a single entry into a
-		/// query.
+		/// Top-level QueryDefinition entries: brackets and bare queries, alternating with
+		/// operator-only definitions that join them.
 		/// </summary>
 		private ArrayList queryList;
 		private Button beginBtn;
@@ -432,7 +432,7 @@
 					// Inside a bracket, End is offered, and AND/OR are offered only until one
 					// operator is picked, because QueryDefinition.Operation accepts a single
 					// value. Outside a bracket, a query disables every button here, so a bare
-					// query is the whole query.
+					// query is always the last part of the whole query.
 					if (this.queryBegin)
 					{
 						this.beginBtn.Enabled = false;
@@ -464,10 +464,10 @@
 						this.commodityPriceQueryBtn.Enabled = false;
 					}
 					break;
-				// After a bracket closes, the next step must be an operator or a new Begin, so the
+				// After a bracket closes, the next step must be an operator, so Begin and the
 				// query-type buttons are disabled.
 				case queryModes.End:
-					this.beginBtn.Enabled = true;
+					this.beginBtn.Enabled = false;
 					this.endBtn.Enabled = false;
 					this.andBtn.Enabled = true;
 					this.orBtn.Enabled = true;
@@ -509,8 +509,7 @@
 
 		/// <summary>
 		/// Inside a bracket, this sets the bracket's operation. Outside, it adds an operator-only
-		/// definition, which gives queryList more than one entry, so CreateQuery later reports a
-		/// complex query.
+		/// definition, which CreateQuery uses to join the entries on either side of it.
 		/// </summary>
 		private void andBtn_Click(object sender, System.EventArgs e)
 		{
@@ -689,6 +688,10 @@
 					MessageBox.Show(ex.ToString(), "Get Price Repository Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
+			else if (this.queryList.Count > 1)
+			{
+				MessageBox.Show("Query Is Incomplete.", "Incomplete Query Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			else
 			{
 				MessageBox.Show("No Query Defined.", "Query Required Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -696,34 +699,56 @@
 		}
 
 		/// <summary>
-		/// Returns null for an empty list and warns on more than one entry. A definition holding
-		/// one query returns that query and ignores its operation. For example, "( Name AND Price
-		/// )" gives two queries and "AND", which are combined with the And factory. Two queries
-		/// with operation "" match neither branch and return null, so Execute shows "No Query
-		/// Defined."
+		/// Returns null for an empty or incomplete list. AND binds tighter than OR, so "( Name )
+		/// OR ( Price ) AND ( Description )" combines the last two brackets first.
 		/// </summary>
 		private IQuery CreateQuery()
 		{
+			// Queries and operators alternate, so an even count means that the list is empty or
+			// ends with an operator.
+			if (this.queryList.Count % 2 == 0)
+				return null;
+
+			QueryDefinition orGroup = new QueryDefinition("OR");
+			QueryDefinition andGroup = new QueryDefinition("AND");
+			foreach (QueryDefinition qd in this.queryList)
+			{
+				// Only an operator-only definition holds no queries.
+				if (qd.Queries.Count > 0)
+				{
+					IQuery query = CombineQueries(qd);
+					if (query == null)
+						return null;
+					andGroup.AddQuery(query);
+				}
+				else if (qd.Operation == "OR")
+				{
+					orGroup.AddQuery(CombineQueries(andGroup));
+					andGroup = new QueryDefinition("AND");
+				}
+			}
+			orGroup.AddQuery(CombineQueries(andGroup));
+			return CombineQueries(orGroup);
+		}
+
+		/// <summary>
+		/// A definition holding one query returns that query and ignores its operation. Two
+		/// queries with operation "" match neither branch and return null.
+		/// </summary>
+		private IQuery CombineQueries(QueryDefinition qd)
+		{
 			IQuery query = null;
-			if (this.queryList.Count == 1)
-			{
-				QueryDefinition qd = (QueryDefinition)this.queryList[0];
-				ArrayList queries = qd.Queries;
-				if (queries.Count == 1)
-					query = (IQuery)queries[0];
-				else
-				{
-					IQuery[] objQueries = new IQuery[queries.Count];
-					queries.CopyTo(objQueries, 0);
-					if (qd.Operation == "OR")
-						query = RepositoryQueryFactory.Instance.Or("Pricing Or Query", objQueries);
-					else if (qd.Operation == "AND")
-						query = RepositoryQueryFactory.Instance.And("Pricing And Query", objQueries);
-				}
-			}
-			else if (this.queryList.Count > 1)
-			{
-				MessageBox.Show("Complex Query Not Supported.", "Query Not Supported", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ArrayList queries = qd.Queries;
+			if (queries.Count == 1)
+				query = (IQuery)queries[0];
+			else
+			{
+				IQuery[] objQueries = new IQuery[queries.Count];
+				queries.CopyTo(objQueries, 0);
+				if (qd.Operation == "OR")
+					query = RepositoryQueryFactory.Instance.Or("Pricing Or Query", objQueries);
+				else if (qd.Operation == "AND")
+					query = RepositoryQueryFactory.Instance.And("Pricing And Query", objQueries);
 			}
 			return query;
 		}
